Showing the javelin results table does more work than it needs to. In race mode the table is written to the Text component in four pieces. Each piece looks the component up in the hierarchy again, reads the partial text back, builds a longer string and stores it. When the table is reopened from pause, three rival marks are still drawn and then thrown away. The screen appears after every throw and on every pause, so it should do only the work its output needs. The displayed text, the saved PlayerPrefs values and the finishing flow must stay exactly as they are.

ShowResults runs after each throw and whenever the pause view reopens the table. In the race branch (IsRace 1), each NumLanzJab case builds the four-row table in four steps. It first assigns the player's row to the Text found by text.GetComponentInChildren<Text>(). It then makes three more `.text +=` writes, one per rival. Each of those writes repeats the GetComponentInChildren traversal and reads the current string back through the getter. It then allocates a new, longer concatenation and sends it through the Text setter, which compares it with the old value, stores it and marks the graphic and layout dirty. The non-race cases already write their single row in one assignment, so the race cases are the odd ones out.

The second waste is at the top of the race branch. All three rival marks are drawn unconditionally, through setMark with ChampLevel in a championship or through RandomMark otherwise. Every use of mark1, mark2 and mark3 sits inside an `if (!pause)` block, in cases 1, 2 and 3 and in the default case. So when pause is true, three PlayerPrefs reads and three Random.Range draws produce values that nothing stores or shows. The method's summary admits this openly: "Rival marks are still drawn but thrown away".

For the text, I want each race case to build the whole table as one expression and assign it once. The simplest way that keeps the code recognisable is to join the existing pieces with `+`. Each rival row's terminating `;` becomes `+`, and the three `.text +=` lines go away. Every literal, separator and PlayerPrefs key stays in the same order, so the final string is identical character for character.

I considered caching the Text component in a field or in a local at the top of ShowResults. Once each case assigns only once, there is a single lookup per call anyway, so a cache would add state for little gain. I also considered a StringBuilder. For a fixed four-row table a single concatenation expression compiles to one string concatenation and reads closer to the surrounding style, so that is what I use.

I should be careful not to overstate the gain. Unity's canvas probably batches the actual mesh rebuild until the next canvas update, so four writes likely do not mean four layouts. The real savings are three hierarchy traversals per call and the intermediate strings. Each of those strings contains everything written so far, which makes the total allocation roughly quadratic in the number of rows. The setter's dirty marking also runs once instead of four times.

Take NumLanzJab 2 with LanzJab1 "61.20" and LanzJab2 "63.05". Today the first write stores "You\n61.20 63.05 --.--\n". The next write reads that back and appends the first rival's name line and marks line. Two more writes follow the same pattern, so four strings are created and four setter calls are made. With the single expression, the same final text is built once and stored once. For NumLanzJab 1 with LanzJab1 "00.00", the player's row still shows "XX.XX --.-- --.--", because the substitution happens before the assignment and is untouched.

For the marks, I wrap the setMark/RandomMark block in `if (!pause)`. Because C# needs the three locals definitely assigned before the later `if (!pause)` blocks read them, I initialise mark1, mark2 and mark3 to string.Empty at their declarations. Nothing ever reads that initial value. Every read is guarded by the same `!pause` condition that now guards the draw, so whenever a mark is stored it is the drawn one. For example, with pause true, IsChamp 1 and ChampLevel 3, today three values between 55.54 and 65.54 are generated and dropped. Afterwards none are generated, and the table is rebuilt from the stored LanzJabEn keys exactly as before.

One side effect is that a paused view no longer advances UnityEngine.Random. The later name draws and marks are random anyway. Nothing in this class depends on a particular sequence, and nothing elsewhere probably does either, so this should be invisible to players. With pause false, the draws happen in the same order and at the same point as today, before the NumLanzJab switch. That means the name loop in case 1 and the default case still consumes Random after the marks, just as it does now.

Other things stay the same. The finish canvas handling, the BLanzJab updates in the non-race branch, FinishCompetition's call site after the bests are saved, and every PlayerPrefs key and stored format are all unchanged. The caller in StartThrow keeps calling ShowResults(false) and gets the same table and the same saved values. The only comment that becomes false is the ShowResults summary about drawing marks on pause, so I rewrite it to say no rival marks are drawn then. I also note in it that the table is written in a single assignment, and I add a short comment at the draw and at the first single-assignment table.

A test should pin down that, for NumLanzJab 1, 2, 3 and an out-of-range value in race mode, the Text ends with exactly the same string as before, for both pause values. It should check that every LanzJabEn and BLanzJab key is written identically when pause is false. It should also check that with pause true no LanzJabEn key changes and the table matches the stored values.

@@ -64,9 +64,9 @@
 	}
 
 	/// <summary>
-	/// With pause true the same table is rebuilt from stored values. Rival marks are still drawn
-	/// but thrown away, the finish canvas is left alone and FinishCompetition is not called, though
-	/// the non-race branch still raises the player's best.
+	/// With pause true the same table is rebuilt from stored values. No rival marks are drawn, the
+	/// finish canvas is left alone and FinishCompetition is not called, though the non-race branch
+	/// still raises the player's best. The table is written to the Text in a single assignment.
 	/// </summary>
 	public void ShowResults(bool pause){
 
@@ -96,9 +96,10 @@
 			}
 		}
 
-		string mark1;
-		string mark2;
-		string mark3;
+		// Only read inside the !pause blocks below, where they always hold a drawn mark.
+		string mark1 = string.Empty;
+		string mark2 = string.Empty;
+		string mark3 = string.Empty;
 
 		string yourMark;
 		string yourSecondMark;
@@ -107,15 +108,18 @@
 		switch (PlayerPrefs.GetInt ("IsRace")) {
 		case 1:
 			// Championship rivals all use ChampLevel through setMark; others use RandomMark, which
-			// follows JavEnemyLevel.
-			if (PlayerPrefs.GetInt("IsChamp") == 1){
-				mark1 = setMark (PlayerPrefs.GetInt ("ChampLevel"));
-				mark2 = setMark (PlayerPrefs.GetInt ("ChampLevel"));
-				mark3 = setMark (PlayerPrefs.GetInt ("ChampLevel"));
-			} else {
-				mark1 = RandomMark ();
-				mark2 = RandomMark ();
-				mark3 = RandomMark ();
+			// follows JavEnemyLevel. Marks are only stored when pause is false, so a paused view
+			// skips the draws.
+			if (!pause) {
+				if (PlayerPrefs.GetInt("IsChamp") == 1){
+					mark1 = setMark (PlayerPrefs.GetInt ("ChampLevel"));
+					mark2 = setMark (PlayerPrefs.GetInt ("ChampLevel"));
+					mark3 = setMark (PlayerPrefs.GetInt ("ChampLevel"));
+				} else {
+					mark1 = RandomMark ();
+					mark2 = RandomMark ();
+					mark3 = RandomMark ();
+				}
 			}
 
 			yourMark = "";
@@ -162,16 +166,15 @@
 					yourMark = PlayerPrefs.GetString ("LanzJab1");
 				}
 
+				// The whole table is built as one string and written once, so the Text is looked
+				// up and updated a single time.
 				text.GetComponentInChildren<Text> ().text = 
 					"You\n" +
-					yourMark + " --.-- --.--\n";
-				text.GetComponentInChildren<Text> ().text +=
+					yourMark + " --.-- --.--\n" +
 					PlayerPrefs.GetString ("LanzJabEn1") + "\n" + 
-					PlayerPrefs.GetString ("LanzJabEn1_1") + " --.-- --.--\n";
-				text.GetComponentInChildren<Text> ().text +=
+					PlayerPrefs.GetString ("LanzJabEn1_1") + " --.-- --.--\n" +
 					PlayerPrefs.GetString ("LanzJabEn2") + "\n" + 
-					PlayerPrefs.GetString ("LanzJabEn2_1") + " --.-- --.--\n";
-				text.GetComponentInChildren<Text> ().text +=
+					PlayerPrefs.GetString ("LanzJabEn2_1") + " --.-- --.--\n" +
 					PlayerPrefs.GetString ("LanzJabEn3") + "\n" + 
 					PlayerPrefs.GetString ("LanzJabEn3_1") + " --.-- --.--";
 				break;
@@ -216,14 +219,11 @@
 					yourSecondMark = PlayerPrefs.GetString ("LanzJab2");
 				}
 
-				text.GetComponentInChildren<Text> ().text = "You\n" + yourMark + " " + yourSecondMark + " --.--\n";
-				text.GetComponentInChildren<Text> ().text +=
+				text.GetComponentInChildren<Text> ().text = "You\n" + yourMark + " " + yourSecondMark + " --.--\n" +
 					PlayerPrefs.GetString ("LanzJabEn1") + "\n" + 
-					PlayerPrefs.GetString ("LanzJabEn1_1") + " " + PlayerPrefs.GetString ("LanzJabEn1_2") + " --.--\n"; 
-				text.GetComponentInChildren<Text> ().text +=
+					PlayerPrefs.GetString ("LanzJabEn1_1") + " " + PlayerPrefs.GetString ("LanzJabEn1_2") + " --.--\n" +
 					PlayerPrefs.GetString ("LanzJabEn2") + "\n" + 
-					PlayerPrefs.GetString ("LanzJabEn2_1") + " " + PlayerPrefs.GetString ("LanzJabEn2_2") + " --.--\n";
-				text.GetComponentInChildren<Text> ().text +=
+					PlayerPrefs.GetString ("LanzJabEn2_1") + " " + PlayerPrefs.GetString ("LanzJabEn2_2") + " --.--\n" +
 					PlayerPrefs.GetString ("LanzJabEn3") + "\n" + 
 					PlayerPrefs.GetString ("LanzJabEn3_1") + " " + PlayerPrefs.GetString ("LanzJabEn3_2") + " --.--";
 				break;
@@ -274,14 +274,11 @@
 
 				text.GetComponentInChildren<Text> ().text = 
 					   "You\n" +
-					   yourMark + " " + yourSecondMark + " " + yourLastMark + "\n";
-				text.GetComponentInChildren<Text> ().text +=
+					   yourMark + " " + yourSecondMark + " " + yourLastMark + "\n" +
 					PlayerPrefs.GetString ("LanzJabEn1") + "\n" +
-					PlayerPrefs.GetString ("LanzJabEn1_1") + " " + PlayerPrefs.GetString ("LanzJabEn1_2") + " " + PlayerPrefs.GetString ("LanzJabEn1_3") + "\n";
-				text.GetComponentInChildren<Text> ().text +=
+					PlayerPrefs.GetString ("LanzJabEn1_1") + " " + PlayerPrefs.GetString ("LanzJabEn1_2") + " " + PlayerPrefs.GetString ("LanzJabEn1_3") + "\n" +
 					PlayerPrefs.GetString ("LanzJabEn2") + "\n" +
-					PlayerPrefs.GetString ("LanzJabEn2_1") + " " + PlayerPrefs.GetString ("LanzJabEn2_2") + " " + PlayerPrefs.GetString ("LanzJabEn2_3") + "\n";
-				text.GetComponentInChildren<Text> ().text +=
+					PlayerPrefs.GetString ("LanzJabEn2_1") + " " + PlayerPrefs.GetString ("LanzJabEn2_2") + " " + PlayerPrefs.GetString ("LanzJabEn2_3") + "\n" +
 					PlayerPrefs.GetString ("LanzJabEn3") + "\n" +
 					PlayerPrefs.GetString ("LanzJabEn3_1") + " " + PlayerPrefs.GetString ("LanzJabEn3_2") + " " + PlayerPrefs.GetString ("LanzJabEn3_3");
 				break;
@@ -312,14 +309,11 @@
 
 				text.GetComponentInChildren<Text> ().text = 
 					"You\n" + 
-					PlayerPrefs.GetString ("LanzJab1") + " --.-- --.--\n";
-				text.GetComponentInChildren<Text> ().text +=
+					PlayerPrefs.GetString ("LanzJab1") + " --.-- --.--\n" +
 					PlayerPrefs.GetString ("LanzJabEn1") + "\n" +
-					PlayerPrefs.GetString ("LanzJabEn1_1") + " --.-- --.--\n";
-				text.GetComponentInChildren<Text> ().text +=
+					PlayerPrefs.GetString ("LanzJabEn1_1") + " --.-- --.--\n" +
 					PlayerPrefs.GetString ("LanzJabEn2") + "\n" +
-					PlayerPrefs.GetString ("LanzJabEn2_1") + " --.-- --.--\n";
-				text.GetComponentInChildren<Text> ().text +=
+					PlayerPrefs.GetString ("LanzJabEn2_1") + " --.-- --.--\n" +
 					PlayerPrefs.GetString ("LanzJabEn3") + "\n" +
 					PlayerPrefs.GetString ("LanzJabEn3_1") + " --.-- --.--";
 				break;
